In the vwCadastroLoginPermissoes mapping class, each plain integer column takes a private field, a storage reference and a ten-line property whose setter checks for a difference before copying. For an int that check can never change the outcome, so readers wade through repetition that suggests logic where there is none. Please reduce the integer columns to what they really say: a name, a type and a database type. Column names, types, values read from the view and public members must stay as they are, as must the text, decimal and date columns. Keep the class description accurate.

The class is a row type for a view, and six of its columns are non-nullable ints: cad_idPermissao, cad_idLogin, cad_codOpcao, ace_idOpcao, ace_codOpcao and ace_tpOpcao. Each is spelled out in two places. There is a private field near the top, and further down a property whose getter returns the field and whose setter compares the field with the incoming value before assigning it. The Column attribute then names the field again through Storage.

The comparison in the setter is the part that bothers me most. It looks like the usual shape for an entity that raises change events, where skipping an equal value avoids a needless notification. Here nothing follows the assignment, and the class description itself says that nobody is notified. What remains is a condition that guards only the copy, and a reader has to check six times that this is really all it does.

For an int the condition is provably inert. Two ints that compare equal are the same value in every respect, so writing one over the other leaves the same state as not writing. Take cad_idLogin holding 7. Assigning 7 today finds no difference and skips the write, leaving 7; with a plain setter the write happens and leaves 7. Assigning 9 today finds a difference and stores 9, and a plain setter stores 9 as well. No third case exists.

Once the condition goes, the field and the property body carry no information of their own. An auto-property says the same thing in one line, so each integer column becomes an attribute and a declaration. I prefer that to merely deleting the if and keeping the explicit fields, because that would leave the field, the getter and the Storage string in place, which is most of the repetition, for no benefit.

The Storage argument has to go with the field. It holds the field's name as a string, so the compiler would not complain if it were left behind, and the mapping would fail at run time when LINQ to SQL looked for a member that no longer exists. Without Storage, LINQ to SQL reads and writes the member through the property itself. The generated setter only stores the value, so loading a row through it ends in the same state as filling the field directly.

The column names are safe as well. None of these attributes has a Name argument, so the column name comes from the property, not from the storage field. The properties keep their names, so cad_idPermissao still maps to the column cad_idPermissao, and likewise for the other five. The DbType text stays "Int NOT NULL" on each of them.

I want to stop at the ints rather than sweep through every property, and the reason is behaviour rather than caution for its own sake. The same comparison on a decimal is not inert, because 1.5 and 1.50 compare equal while carrying different scales. A setter that compares first keeps the 1.5 it already holds, whereas a plain one would take 1.50, and converting the value to text would then print differently. This is a small effect, but it is a result that callers could notice.

Dates have a similar trap. DateTime equality looks at the ticks and ignores Kind, so a UTC value and an unspecified value with the same ticks count as equal, and the comparing setter keeps the first. Strings are milder, since equal contents can only differ in which instance is held. Even so, leaving them alone gives a clean rule: the columns that change are exactly those for which equality means identity. The cost is a class with two property styles, which I accept as long as the description explains it.

That description needs attention anyway. It currently says that fields are filled through their Storage names and that the setters copy only when the value differs, and both claims become false for six columns. I will have it say that the integer columns are auto-properties filled through their setters, that the others keep their Storage fields and the comparison, and why the comparison matters for decimals and dates. The remark about the missing primary key stays, because nothing here adds one.

One comment sits on a field that disappears. The note above _cad_idLogin explains that a non-nullable int reads as 0 on a new object, so an unloaded instance looks like a row whose value is 0. That is still true of an auto-property, which also starts at the type's default, and it is worth keeping for whoever reads the value. It moves onto the cad_idLogin property, where documentation tools and editors will also show it to callers, which they would not normally do for a private field.

For callers I expect no difference. The data context hands out this type through GetTable, and that call depends only on the class and its mapping attributes. There is also code in clCadastro that builds a select of all columns from the view; its rows are probably materialised into this same type by column name, and those names do not move. Each property keeps a public getter and a public setter, so object initialisers and assignments compile as before.

The one thing that could break is code that reaches the private fields by reflection, for example by asking for "_cad_idLogin". Inside the class only the matching property uses each field. Elsewhere such access is improbable for a type like this, but a quick text search for the six field names is cheap and still worth doing. Auto-properties need C# 3, which should be no obstacle in a project that is already built around LINQ.

I considered a shared helper that compares and assigns through a ref parameter, so that all the properties could use the same short setter. It would shorten the setters but keep every field and every Storage string, and it would give a name and a home to a check that has no purpose for ints. Removing the idea where it is meaningless is simpler than abstracting it.

A test should pin the mapping more than the setters. Asking an AttributeMappingSource for the model of this type and checking that the six members are still present as columns, with their names and "Int NOT NULL", would catch a leftover Storage string or a lost attribute. Reading one known row from the view and comparing the six integers with the raw query covers materialisation. A small check that a new object returns 0 from cad_idLogin, and returns 7 after 7 is assigned twice, is enough for the rest.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the view dbo.vwCadastroLoginPermissoes to objects for LINQ to SQL. Each row carries
  * a permission record in the cad_ columns, option data in the ace_ columns, and a last-update
- * time. Fields are filled directly through their Storage names, and the setters copy a value only
- * when it differs, without notifying anyone. With no primary key declared, the type is for
+ * time. The integer columns are auto-properties, filled through their setters. The other columns
+ * are filled directly through their Storage names, and their setters copy a value only when it
+ * differs: equal decimals can still differ in scale and equal dates in Kind, so the comparison is
+ * not redundant there. No setter notifies anyone. With no primary key declared, the type is for
  * querying, not for submitting changes through the context.
  */
 using System.Data.Linq.Mapping;
@@ -10,33 +12,17 @@
 namespace JalviVan.Fit.Classe.linq {
 	[Table(Name="dbo.vwCadastroLoginPermissoes")]
 	public class vwCadastroLoginPermissoes {
-		private int _cad_idPermissao;
-
-		/// <summary>
-		/// Non-nullable ints read as 0 on a new object, so an unloaded instance cannot be told
-		/// apart from a row whose value is 0.
-		/// </summary>
-		private int _cad_idLogin;
-		
-		private int _cad_codOpcao;
-		
 		/// <summary>
 		/// The permission value is text of up to 30 characters and is never null in the mapping, so
 		/// any numeric value has to be parsed by whoever reads it.
 		/// </summary>
 		private string _cad_vPermissao;
 		
-		private int _ace_idOpcao;
-		
 		private string _ace_descModulo;
-		
-		private int _ace_codOpcao;
 		
 		private string _ace_descOpcao;
 		
 		private string _ace_infOpcao;
-		
-		private int _ace_tpOpcao;
 		
 		/// <summary>
 		/// Decimal(15,2) keeps two decimal places and up to 13 digits before the point, for example
@@ -54,41 +40,18 @@
 		public vwCadastroLoginPermissoes() {
 		}
 		
-		[Column(Storage="_cad_idPermissao", DbType="Int NOT NULL")]
-		public int cad_idPermissao {
-			get {
-				return this._cad_idPermissao;
-			}
-			set {
-				if ((this._cad_idPermissao != value)) {
-					this._cad_idPermissao = value;
-				}
-			}
-		}
+		[Column(DbType="Int NOT NULL")]
+		public int cad_idPermissao { get; set; }
 		
-		[Column(Storage="_cad_idLogin", DbType="Int NOT NULL")]
-		public int cad_idLogin {
-			get {
-				return this._cad_idLogin;
-			}
-			set {
-				if ((this._cad_idLogin != value)) {
-					this._cad_idLogin = value;
-				}
-			}
-		}
+		/// <summary>
+		/// Non-nullable ints read as 0 on a new object, so an unloaded instance cannot be told
+		/// apart from a row whose value is 0.
+		/// </summary>
+		[Column(DbType="Int NOT NULL")]
+		public int cad_idLogin { get; set; }
 		
-		[Column(Storage="_cad_codOpcao", DbType="Int NOT NULL")]
-		public int cad_codOpcao {
-			get {
-				return this._cad_codOpcao;
-			}
-			set {
-				if ((this._cad_codOpcao != value)) {
-					this._cad_codOpcao = value;
-				}
-			}
-		}
+		[Column(DbType="Int NOT NULL")]
+		public int cad_codOpcao { get; set; }
 		
 		[Column(Storage="_cad_vPermissao", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string cad_vPermissao {
@@ -102,17 +65,8 @@
 			}
 		}
 		
-		[Column(Storage="_ace_idOpcao", DbType="Int NOT NULL")]
-		public int ace_idOpcao {
-			get {
-				return this._ace_idOpcao;
-			}
-			set {
-				if ((this._ace_idOpcao != value)) {
-					this._ace_idOpcao = value;
-				}
-			}
-		}
+		[Column(DbType="Int NOT NULL")]
+		public int ace_idOpcao { get; set; }
 		
 		[Column(Storage="_ace_descModulo", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string ace_descModulo {
@@ -126,17 +80,8 @@
 			}
 		}
 		
-		[Column(Storage="_ace_codOpcao", DbType="Int NOT NULL")]
-		public int ace_codOpcao {
-			get {
-				return this._ace_codOpcao;
-			}
-			set {
-				if ((this._ace_codOpcao != value)) {
-					this._ace_codOpcao = value;
-				}
-			}
-		}
+		[Column(DbType="Int NOT NULL")]
+		public int ace_codOpcao { get; set; }
 		
 		[Column(Storage="_ace_descOpcao", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string ace_descOpcao {
@@ -162,17 +107,8 @@
 			}
 		}
 		
-		[Column(Storage="_ace_tpOpcao", DbType="Int NOT NULL")]
-		public int ace_tpOpcao {
-			get {
-				return this._ace_tpOpcao;
-			}
-			set {
-				if ((this._ace_tpOpcao != value)) {
-					this._ace_tpOpcao = value;
-				}
-			}
-		}
+		[Column(DbType="Int NOT NULL")]
+		public int ace_tpOpcao { get; set; }
 		
 		[Column(Storage="_ace_vMax", DbType="Decimal(15,2)")]
 		public System.Nullable<decimal> ace_vMax {
